The voice and chat tests each check only a single, one-off case. Nothing shows that two text messages sent back to back each get their own report to the chat monitoring service, rather than being merged or dropped. Nothing shows that a team voice room can be joined again after one has been left, which happens every time a player changes team. The team-room setup, the server's voice push, is also written inline in the one test that needs it. Cover both cases so that regressions in repeated chat and room switching are caught.

The tests start the player in the city. Chat and voice requests then pass through the GCloud stand-in, which answers them at the next poll. Reports to the chat service are collected by `ChatReports`, which filters the account service's reports on the "/chat/report" key.

The text-chat test sends one message and asserts with `Single()` that exactly one report exists, with the right text, channel, role name and id. That is a good check of one message's contents. It says nothing about what happens when a second message follows before the first report has gone out.

A plausible failure in a reporting path like this is that a pending report gets overwritten, or that the second send is swallowed. The single-message test would never notice either. I want a case that sends "hello" and then "again" on channel 2, waits until more than one report exists, and then checks three things. There must be exactly two reports. Each text must appear among them. Both must carry talkType "2". Today that scenario has no coverage at all. After the change, a run that loses one message leaves `ChatReports().Length` at 1, and `Until` never returns. A run that merges the two texts or duplicates one fails the `Contains` or the `Equal(2, ...)` check.

I deliberately avoid asserting the order of the two reports. Reports go to an HTTP-style service and may well be sent independently, so pinning index 0 to "hello" could make the test flaky for a reason that is not a product bug. Checking membership and count captures "each message reported once", which is what matters for monitoring.

The team-room test pushes "onTimPush" with a `TimPush` payload and runs a frame. It checks that the Android bridge was attempted, then joins room 42, checks the join-success code and room name, and leaves. Real play rarely stops there. A player who leaves one team and joins another leaves room 42 and then joins a different room through the same `PlatformVoiceMgr` calls. If leaving left the manager in a state where the next `joinChanne` is ignored, or where the old room name is reused, no test would catch it.

So I want a second room test. It pushes the voice sign, joins and leaves 42, then joins 43 and expects "OnJoinRoomComplete roomName====43". It then leaves and expects "OnQuitRoomComplete roomName====43". Because `Logged` only checks that a line exists, the 42 lines from the first round cannot satisfy the 43 checks. The room name in the message is what proves the new room was really joined. I also keep the assertion that 42 was quit before joining 43, so a failure points to the right half.

Both room tests need the same server push and frame. Copying the `GameServer.Push` line with its four made-up fields into a second test invites the two drifting apart. I therefore move the push and its frame into a small static helper next to `ChatReports`, with a comment that the team room relies on it for the bridge. The existing test then calls the helper and keeps its assertion on the "AndroidJavaObject ... initVoice" log line unchanged, so nothing it checks today is loosened. The new test calls the helper too but does not repeat the bridge assertion, since the first test already covers it.

Nothing outside the file changes. The tests only use calls already made in this file: `SendChatMessage` with the same shape, `TestWorld.Until`, `UnityHost.Frame`, `PlatformVoiceMgr.joinChanne` and `leaveChannel`. No new imports are needed. `NameValueCollection` and LINQ are already imported.

@@ -26,6 +26,13 @@
         return AccountService.Running.Reports.Where(r => r.Key == "/chat/report").Select(r => r.Value).ToArray();
     }
 
+    // The server's voice push, which the team room relies on to make the Android bridge.
+    static void PushVoiceSign()
+    {
+        GameServer.Push("onTimPush", new pomelo.area.TimPush { identifier = "1", sign = "s", account_type = "t", sdk_appid = "a" });
+        UnityHost.Frame();
+    }
+
     // Entering the game starts the voice engine for the role, which applies for its message key.
     [Fact]
     public void EngineStartsForTheRole()
@@ -46,6 +53,21 @@
         Assert.Equal("2", report["talkType"]);
         Assert.Equal("Aldren", report["roleName"]);
         Assert.Equal(DataMgr.Instance.UserData.RoleID.ToString(), report["roleId"]);
+    }
+
+    // Text messages sent back to back are each reported once, none merged or dropped.
+    [Fact]
+    public void EachTextChatIsReported()
+    {
+        DataMgr.Instance.LoginData.SendChatMessage(2, "hello", string.Empty, string.Empty, 0, 0, 0, null);
+        DataMgr.Instance.LoginData.SendChatMessage(2, "again", string.Empty, string.Empty, 0, 0, 0, null);
+
+        TestWorld.Until(() => ChatReports().Length > 1);
+        NameValueCollection[] reports = ChatReports();
+        Assert.Equal(2, reports.Length);
+        Assert.Contains(reports, r => r["talkTxt"] == "hello");
+        Assert.Contains(reports, r => r["talkTxt"] == "again");
+        Assert.All(reports, r => Assert.Equal("2", r["talkType"]));
     }
 
     // A voice message is uploaded, turned into text, then sent as that text with its file.
@@ -80,8 +102,7 @@
     [Fact]
     public void TeamRoomIsJoinedAndLeft()
     {
-        GameServer.Push("onTimPush", new pomelo.area.TimPush { identifier = "1", sign = "s", account_type = "t", sdk_appid = "a" });
-        UnityHost.Frame();
+        PushVoiceSign();
         Assert.True(Logged("AndroidJavaObject com.branoren.fox.Record.initVoice (no Android platform)"));
 
         PlatformVoiceMgr.joinChanne(42);
@@ -93,4 +114,24 @@
         UnityHost.Frame();
         Assert.True(Logged("OnQuitRoomComplete roomName====42"));
     }
+
+    // After a team room is left, another team's room is joined and left by its own name.
+    [Fact]
+    public void AnotherTeamRoomIsJoinedAfterLeaving()
+    {
+        PushVoiceSign();
+        PlatformVoiceMgr.joinChanne(42);
+        UnityHost.Frame();
+        PlatformVoiceMgr.leaveChannel();
+        UnityHost.Frame();
+        Assert.True(Logged("OnQuitRoomComplete roomName====42"));
+
+        PlatformVoiceMgr.joinChanne(43);
+        UnityHost.Frame();
+        Assert.True(Logged("OnJoinRoomComplete roomName====43"));
+
+        PlatformVoiceMgr.leaveChannel();
+        UnityHost.Frame();
+        Assert.True(Logged("OnQuitRoomComplete roomName====43"));
+    }
 }
